Opening a group for editing must not change the group. Today, building the edit model replaces the group's stored part number with the one from its use case or with the order number from its stored safety values. If that source has no number, the stored one is wiped, even though the user has edited nothing.

The model should still show the part number it finds. A source without one must not blank out a number already known, and the group's own number should show when nothing else is found. The group's part number should change only when Mlfb is set.

The Mlfb property keeps nothing of its own: its getter reads GroupBase.Mlfb and its setter writes GroupBase.Mlfb. That is fine for a user's edit, but the model also uses the same setter to fill itself. It assigns useCase.PartNumber while it reads the use case, and the ReadDeviceData overload for SafetyValues assigns safetyValues.OrderNumber. Both assignments land in the group. The comments beside them say as much, so the effect is known, but it is still wrong for something that only prepares data for viewing.

The edit view model creates this model with new EditGroupModel(explorer.VdmaCollection, explorer.Root, group), so showing the editor is enough to trigger the write. The second half of the problem is that neither assignment looks at what it is given. A null or empty number is written just as readily as a real one, and the later source always beats the earlier one.

Take a group whose Mlfb is "A-100", with a use case whose PartNumber is "B-200" and stored safety values whose OrderNumber is empty. Under the present lines the group first becomes "B-200" and then the empty string, so both numbers are gone once the model exists. With the new behaviour the model remembers "B-200", ignores the empty order number, and Mlfb reads "B-200" while the group still holds "A-100". If the order number is "C-300" instead, the present lines leave "C-300" in the group; afterwards Mlfb still reads "C-300", but the group keeps "A-100".

The cause is that one property serves two purposes, so I separate them. A private field holds the number found while opening, and both reading places hand their number to a small helper that skips null and empty values. The getter returns the remembered number if there is one and otherwise the group's own. The order of the sources stays as it is: a real order number from the stored safety values still replaces the use case's part number, because that read comes later and the helper lets the later value win.

A simpler option would be to keep the write-through and assign only when the group has no part number yet. That protects existing numbers, but opening would still alter groups without one, and the model would stop showing the device's number whenever the group carries a different one. Guarding only against empty values has the first flaw too. Keeping the found number in the model avoids both and leaves the displayed value unchanged wherever the last source read really has a number.

The setter needs care. Once someone assigns Mlfb, the remembered number must no longer hide it, so the setter clears the field before writing to the group. Assigning "D-400" makes both the model and the group "D-400". Assigning an empty string shows an empty string, since the getter falls back only when the field is null and then reads the group. Assigning the very number already shown writes it to the group, which is how a caller accepts the found number on purpose.

Callers can notice two things. When no source has a number, Mlfb now shows the group's own number where it used to come out blank. And code that reads the group's part number right after the model is built no longer finds the device's number there unless Mlfb has been set. Whether a calculation or a report leans on that side effect still has to be checked; if one does, it should set the number explicitly. While a found number is held, a change made directly on the group does not show through Mlfb either, which I accept for a short-lived edit model.

Tests should pin the group's Mlfb as identical before and after construction, both with a use case alone and with stored safety values. They should also cover an empty order number keeping the use case's number on display, a real order number taking precedence over it, the fallback to the group's own number, and an assignment to Mlfb reaching the group and being read back, including an empty one.

@@ -11,6 +11,10 @@
 /// </summary>
 public class EditGroupModel : EditGroupBaseModel<Group>
 {
+    // The part number found while opening the model. It is only shown, never written to the group
+    // by itself, and is null if none was found or once Mlfb has been set.
+    private string _foundPartNumber;
+
     /// <summary>
     /// Creates a new instance of <see cref="EditGroupModel"/>
     /// </summary>
@@ -37,9 +41,9 @@
             Hierarchy3 = useCase.Constraints.FirstOrDefault(c => c.Hierarchy == "Hierarchy3")?.Key;
             Hierarchy4 = useCase.Constraints.FirstOrDefault(c => c.Hierarchy == "Hierarchy4")?.Key;
             Hierarchy5 = useCase.Constraints.FirstOrDefault(c => c.Hierarchy == "Hierarchy5")?.Key;
-            // Mlfb writes through to the group, so opening the model overwrites the group's part
-            // number. ReadDeviceData below may overwrite it again with the order number.
-            Mlfb = useCase.PartNumber;
+            // Opening the model must not change the group, so the part number is only remembered
+            // here. ReadDeviceData below may replace it with the order number.
+            RememberPartNumber(useCase.PartNumber);
         }
 
         // Only one source is read. Stored safety values take precedence over the use case's device
@@ -105,11 +109,19 @@
     /// <summary>
     /// Gets or sets a value indicating which product is used at this stage for calculation
     /// </summary>
+    /// <remarks>
+    /// Until it is set, this is the part number found while opening the model, or the group's own
+    /// if none was found. The group changes only when this property is set.
+    /// </remarks>
     public string Mlfb
     {
-        // There is no local copy; reads and writes go straight to the group.
-        get => GroupBase.Mlfb;
-        set => GroupBase.Mlfb = value;
+        get => _foundPartNumber ?? GroupBase.Mlfb;
+        set
+        {
+            // From here on the group's value counts, even if it is null or empty.
+            _foundPartNumber = null;
+            GroupBase.Mlfb = value;
+        }
     }
 
     /// <summary>
@@ -186,8 +198,19 @@
         Pl = safetyValues.Pl;
         Pfhd = safetyValues.Pfhd;
         TmT1 = safetyValues.T1;
-        // This writes through to the group and replaces any part number set from the use case.
-        Mlfb = safetyValues.OrderNumber;
+        // An existing order number takes precedence over the part number of the use case.
+        RememberPartNumber(safetyValues.OrderNumber);
+    }
+
+    private void RememberPartNumber(string partNumber)
+    {
+        // A source without a part number must not blank out the one found before.
+        if (string.IsNullOrEmpty(partNumber))
+        {
+            return;
+        }
+
+        _foundPartNumber = partNumber;
     }
 
     private void ReadSilCl(ISafetyValuesBase safetyValues)
